When I drag an undeployed space out of my list and let go while the pointer is not over the ground, for example against the sky, the drop still goes through. The marker just sits at its last spot, or at a meaningless starting position if it never touched ground, and the space ends up there. Releasing off the ground should cancel placement, with a short tip telling the user why. The marker should be visible only while the pointer is over ground, and a valid drop should land where the pointer is released.

The drag code treats the marker's position as meaningful from the moment the marker exists, and that is not so. The load callback places the fresh marker at Input.mousePosition, which is a screen position in pixels used as a world position. OnDrag then corrects it, but only when the ray from the main camera hits something on the layer mask. When the ray misses, nothing happens: the marker stays visible wherever it was, and nothing remembers that the pointer has left the ground.

OnEndDrag has one way to cancel, a marker that is still null because it has not finished loading. Any other drop sets isEndDragSpace to true and carries on. The creation position is probably read from the marker's transform a little further on, since the marker is the only thing the drag moves. So a miss is indistinguishable from a hit by the time the drop is handled, and the user has no way to abandon a drag once the marker has loaded.

Two inputs make this concrete. On a first drag where the pointer only crosses sky and is released at pixel (960, 700), the marker is still at world position (960, 700, 0), or wherever the pointer was when loading finished, and the drop proceeds from there. If instead the ray hits ground at (12, 3, 40) and the pointer then moves up to the sky, the marker stays at (12, 3, 40) and the drop proceeds from that stale point. With the new lines both releases make the raycast return false, so the marker is hidden, a tip opens, isEndDragSpace is set to false and the method returns. A release whose ray hits (12, 3, 40) moves the marker there and continues as before.

I want one place that answers whether the pointer is over ground and keeps the marker in step with the answer. UpdateLoadEffectPos does the same raycast with the same mask 393225, moves the marker on a hit, sets its active state to the result and returns that result. OnDrag calls it for the visual feedback, OnBeginDrag calls it when reusing an existing marker, and OnEndDrag calls it to decide whether the drop counts. Reusing the marker through this method also stops it from flashing up at the place of the previous drag.

The obvious alternative is a bool field that OnDrag sets and OnEndDrag reads. I prefer asking again at release, because drag events generally arrive only when the pointer moves. If the marker finishes loading while the pointer is held still over ground, a remembered flag would still be false and a perfectly good drop would be refused. Reading the marker's active state instead has a similar weakness, since a creation still running from an earlier drop probably hides the marker when it finishes.

Loading needs its own adjustment. If the user lets go before the asset arrives, OnEndDrag returns early and the callback then produces a visible marker that no drag is moving. Starting the marker inactive removes that leftover, and it makes the Input.mousePosition assignment pointless, so that goes. The small cost is that a marker which loads while the pointer is motionless stays hidden until the next movement, but the check at release still places the space correctly.

The existing guards for other users' spaces and for deployed spaces stay ahead of the raycast in OnDrag, so those entries still do nothing there. A pointer over a UI panel still counts as over ground if the ray behind the panel hits the mask; refusing such drops is a separate decision and I leave it alone. CreatedSpaceContent fills these entries through SetPlayerDataInfo and SetCreatedSpaceInfo, and neither is affected. The tip uses UIAnimTip2D, and the comments about the marker's starting point and its last position have to change because they would no longer be true.

A test should pin down four cases. A release with no hit must leave the marker inactive, isEndDragSpace false and LocalData.currSpaceId untouched. A release on ground must set the marker to the hit point and go on to set currSpaceId. Moving from ground to sky and back must hide the marker and show it again. A release before loading completes must leave no active marker once the callback has run.

@@ -4,8 +4,8 @@
  * later read that data. A click either fetches another user's space and flies to it, or flies to
  * one of the user's own spaces when its status is "2". Re-edit tears down the world, network
  * session and state, then loads the EditorSpace scene. Dragging an undeployed own space shows a
- * marker on the ground; dropping it fetches the space data and instantiates the model there,
- * handing it to the local MirrorPlayer.
+ * marker on the ground; dropping it there fetches the space data and instantiates the model,
+ * handing it to the local MirrorPlayer, while dropping it off the ground cancels the placement.
  */
 using System;
 using System.Collections;
@@ -644,7 +644,7 @@
 		}
 		else
 		{
-			objLoadEffect.SetActive(true);
+			UpdateLoadEffectPos();
 		}
 	}
 
@@ -652,14 +652,14 @@
 	{
 		//obj实例化
 		objLoadEffect = Instantiate(assetObj as GameObject);
-		// Starts at the mouse screen position; OnDrag then moves it to raycast hits in world
-		// space.
+		// Starts hidden, as the drag may already be over; UpdateLoadEffectPos shows it once the
+		// pointer is over the ground.
+		objLoadEffect.SetActive(false);
 		objLoadEffect.name = assetObj.name;
 		Transform parent = null;
 		parent = UIMgr.Ins.GetUI<UIContainer3D>().additionalUIPar;
 		objLoadEffect.transform.SetParent(parent, false);
 		objLoadEffect.transform.localScale = Vector3.one * 0.2f;
-		objLoadEffect.transform.position = Input.mousePosition;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -674,18 +674,29 @@
 			return;
 		}
 
-		// The marker is only moved when the ray hits the given layer mask; otherwise it keeps its
-		// last position.
 		if (objLoadEffect != null)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			LayerMask _layer = (LayerMask)393225;
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, _layer))
-			{
-				objLoadEffect.transform.position = hit.point;
-			}
-		}
+			UpdateLoadEffectPos();
+		}
+	}
+
+	/// <summary>
+	/// Moves the marker to the ground point under the pointer and shows it; when the ray misses
+	/// the given layer mask the marker is hidden. Returns whether the pointer is over the ground.
+	/// The marker must already be loaded.
+	/// </summary>
+	bool UpdateLoadEffectPos()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		LayerMask _layer = (LayerMask)393225;
+		bool isOverGround = Physics.Raycast(ray, out hit, Mathf.Infinity, _layer);
+		if (isOverGround)
+		{
+			objLoadEffect.transform.position = hit.point;
+		}
+		objLoadEffect.SetActive(isOverGround);
+		return isOverGround;
 	}
 	
 	/// <summary>
@@ -716,6 +727,15 @@
 			if (objLoadEffect == null)
 			{
 				LocalData.isEndDragSpace = false;
+				return;
+			}
+
+			// The ground is checked again at release, because OnDrag may not have run since the
+			// marker was loaded; a drop off the ground cancels placement.
+			if (!UpdateLoadEffectPos())
+			{
+				LocalData.isEndDragSpace = false;
+				UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "The space was not placed. Please release it over the ground and try again.");
 				return;
 			}
 			LocalData.isEndDragSpace = true;
